When a cancel-by-serial-number request for 期货交易_按委托序号撤单 is packed, nothing records what went into it. If a cancel has no effect, support cannot tell whether the request carried any cancel items or which risk warning flag it sent. Please leave a diagnostic trail for each packed request, with requests that carry no items standing out, and keep the packed data exactly as it is.

PackRow adds two values by position, the packed list from `_jy_oexchangebiz_entrust_serial_no` and then the char `_risk_warning_interactive`, and says nothing about either. An empty list goes through the same call as a full one, so a request that asks to cancel nothing leaves this method as quietly as a real one. That can happen in practice: the force-clear presenter fills the list with an AddRange over a projection of its entrust list and sets the flag to '0', and if that source is empty the input probably still gets sent.

I want the trace at packing time, because that is where the contents are final. Tracing when the list is read through its property would be too early, since callers append after they get it. Tracing only in the caller would cover one screen and miss any other user of this input. I write the line before the values are added, so it exists even if packing the list throws. The wording therefore says "packing" and does not claim that the row was packed or sent.

System.Diagnostics.Trace is enough and needs only one using directive; I know of no logger in this class to reuse. An empty list gets a warning and anything else an information line, so a listener can filter on severity. I do not throw on an empty list or skip the row, because that would change what callers get today. I log the item count and not the serial numbers: the list can be long, and the count already answers whether there was anything to cancel. The flag needs some care, since a space is easy to misread in a log. Whitespace and control characters are therefore written as a hex code, and every other character appears in quotes.

With three items and the flag '0', the present method adds the two values and leaves no trace. The new one first writes an information line ending in "packing 3 cancel item(s), risk_warning_interactive='0'" and then adds the same two values. With an empty list and a space as the flag, the present method is just as silent, while the new one writes a warning ending in "packing a row with no cancel items, risk_warning_interactive=0x20". Both AddValue calls keep their arguments and their order, so the row still lines up with the header.

The Trace calls are compiled in only where the TRACE symbol is defined, which is probably the case for this project but should be checked. The helper also reads Count directly, so it relies on the list never being null, which is probably guaranteed where the object is built. A test should attach a listener and pin down the severity and text for an empty and a non-empty list, check that a space shows as 0x20, and confirm with a recording packer that exactly two values arrive, list first and char second.

@@ -5,6 +5,7 @@
  * items to it before the row is packed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using O.Common.LogicService;
 using O.Common.T2;
@@ -32,10 +33,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
+            // Traced before packing, so the line is there even if packing the list fails.
+            TracePackInput();
+
             // Values are added without names and match the header by position. The list, packed
             // through PackBizObjectList, must stay first and the char second.
             pack.AddValue(PackBizObjectList(_jy_oexchangebiz_entrust_serial_no));
             pack.AddValue(_risk_warning_interactive);
+        }
+
+        /// <summary>
+        /// Traces how many cancel items the row carries and which risk warning flag goes with them.
+        /// A row without items is still packed, but is traced as a warning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TracePackInput()
+        {
+            int itemCount = _jy_oexchangebiz_entrust_serial_no.Count;
+
+            // A space or control character is hard to see in a log, so it is written as its code.
+            bool unreadable = char.IsWhiteSpace(_risk_warning_interactive)
+                || char.IsControl(_risk_warning_interactive);
+            string flagText = unreadable
+                ? "0x" + ((int)_risk_warning_interactive).ToString("X2")
+                : "'" + _risk_warning_interactive + "'";
+
+            if (itemCount == 0)
+            {
+                Trace.TraceWarning(
+                    "期货交易_按委托序号撤单: packing a row with no cancel items, risk_warning_interactive={0}",
+                    flagText);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "期货交易_按委托序号撤单: packing {0} cancel item(s), risk_warning_interactive={1}",
+                itemCount, flagText);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
